A column that holds numbers stored as text, as imported data often does, sorts badly. The text "10" lands before "9", and both land after every real number. Callers of the sorter need to be able to ask for such texts to be sorted as the numbers they read as, through a `TextAsNumbers` setting that is off by default. Signs, decimals, grouped thousands, exponents and a trailing percent sign should be understood in the sort's culture. Dates, currency amounts and everything else stay texts. Custom orders still come first, blanks still go last, and sorts that do not ask keep today's order.

The class summary states the rule the sorter follows for values: numbers first, then texts, then logicals, then errors. In `CompareValues` that rule works through `KindOf`, which is asked for the kind of `x` and of `y` as they come from the cells. A cell whose content is the text "10" is a text there, whatever it looks like, so it can never take a place among the numbers.

Two texts then meet in `CompareTexts`, which hands them to the culture's `CompareInfo`. That comparison goes character by character as far as digits are concerned, so "10" comes before "9" because 1 comes before 9. For names and codes this is right. For a column of amounts that arrived as text it gives an order nobody wants.

Take three cells holding the text "10", the number 20 and the text "9", sorted ascending. Under the present lines the number goes first because of its kind, and then the two texts follow in text order: 20, "10", "9". With the setting on, each text is read before its kind is asked, all three are numbers, and the order is "9", "10", 20. Descending gives the exact reverse.

I do not want this to become the default. A column of part numbers or postal codes stored as text may rely on the text order, and so may any sheet already sorted with it. So it is a property next to `Culture`, false unless set. The sheet builds the sorter with an object initializer that sets `Culture` and then calls `ComputeOrder`, so that call compiles and behaves as before, and it can pass the new setting in the same initializer once the sheet has an option for it.

The setting belongs to the whole sort, not to a single key. `caseSensitive` already works at that level, as `CompareTexts` shows, and a second rule about how texts are read sits naturally beside it. A choice per key would probably need a new member on the sort state, which is a wider change than this one and can still come later without breaking the property.

The right spot for the conversion is just before the kinds are computed, after the custom order has had its say. A custom order compares the cell's own value with its entries, and a list that contains the text "2" should go on matching the text "2". Only values that the custom order does not settle reach the new lines. Blank cells are decided at the very top of the method, so they stay last in either direction.

Replacing the value itself, instead of adding a branch for a number against a numeric text, keeps the comparison consistent. Each value turns into one thing regardless of what it is compared with, so the order stays transitive, which `Array.Sort` depends on. A special case inside the text branch would order "10" and "9" properly but would leave them after the real numbers, and it could form a cycle with a third text that is not numeric.

Reading the number is where care is needed. `double.TryParse` with `AllowThousands` is lenient about where the separators stand: in the invariant culture it takes "1,2" as 12. A text like that is more likely a pair of codes than a number. I therefore check the groups myself and parse what is left without `AllowThousands`, so a separator in any other position makes the parse fail and the value stays a text.

The group check uses the culture's `NumberGroupSizes`, because groups of three are not universal. In an Indian culture with sizes three and two, "12,34,567" is a proper number, and a fixed rule of three would refuse it. Going from the right, every group must have exactly its size, except the leftmost, which may be shorter. Each must also consist of digits only, otherwise "1,2e3" would pass, since "2e3" is three characters long, and it would be read as 12000.

The culture matters for the decimal sign as well. In a German culture "1.234,5" reads as 1234.5, while "1.5" has a last group of one digit and stays a text, and so does the date "1.2.2024". In the invariant culture "1.5" is simply one and a half. The culture is chosen the same way for reading and for comparing texts, so I move that choice out of `CompareTexts` into a small helper that both use. The fallback to the invariant culture stays where no culture is given.

Some cultures separate groups with a space, often a no-break or narrow no-break one, while people and exports use a plain one. When the culture's separator is white space, I treat these three alike. Otherwise "1 234" in French would be a number or a text depending on which invisible character the source happened to use, which would be very hard to explain from looking at the sheet.

A trailing percent sign divides by one hundred, so the text "50%" ties with the number 0.5 and falls to the next key. Currency symbols and parentheses for negatives are left out on purpose. They bring questions of their own, such as which symbol counts, and leaving those values as texts is the behaviour they have now. The parser also accepts words like "NaN" and, depending on the runtime, turns a huge exponent into infinity, so I refuse both results and keep such cells as texts.

A text "5" and a number 5 now compare as equal when the setting is on. That is intended: the next key decides, and if none does, the rows keep their order as the summary promises. The converted value is used for the comparison only, so nothing is written back to the sheet and the cells keep their text.

The tests should first pin the default: with the setting off, the three cells above still give 20, "10", "9". With it on, they should cover that same set in both directions, a blank that stays last, a numeric text listed in a custom order, and a plain word that still follows the numbers. For the reading, I would check "1,234" and "-1,234.5" against "1,2" and "1,2e3" in the invariant culture, "1.234,5" in German, "12,34,567" in an Indian culture, a French number with a plain space, "50%", and "NaN" as a text.

@@ -11,7 +11,8 @@
     /// The order a sort gives the rows (or the columns, for a sort by rows) of a block of a sheet
     /// (Worksheet2.ApplyValidation): the keys compared one after another, each by what its sort
     /// state sorts on: values (numbers, then texts, then logicals, then errors; blank cells last
-    /// in either direction; a custom order first when there is one), a fill colour or a font
+    /// in either direction; a custom order first when there is one; the texts that read as numbers
+    /// are among the numbers when the sort asks for it, see TextAsNumbers), a fill colour or a font
     /// colour (the cells that have it first, or last when descending), an icon of the cell's
     /// conditional formats. Equal rows keep their order; the skipped rows (hidden, outlined, the
     /// tails of merged cells) stay where they are.
@@ -34,8 +35,14 @@
             this.caseSensitive = caseSensitive;
         }
 
-        /// <summary>The culture texts are compared in.</summary>
+        /// <summary>The culture texts are compared in, and read as numbers in.</summary>
         public FormatContext Culture { get; set; }
+
+        /// <summary>
+        /// Whether a text that reads as a number ("10", "-1,234.5", "50%") is sorted as that number,
+        /// for every key that sorts on values; false, the default, sorts it as a text.
+        /// </summary>
+        public bool TextAsNumbers { get; set; }
 
         /// <summary>
         /// For each slot of start..start+count-1, the index whose row (column) goes there: the
@@ -183,6 +190,16 @@
             return value == null || value is string text && text.Length == 0;
         }
 
+        /// <summary>What a value is sorted as: the number its text reads as when the sort asks for it, or itself.</summary>
+        private object SortedAs(object value)
+        {
+            if (this.TextAsNumbers && value is string text && this.TryReadNumber(text, out double number))
+            {
+                return number;
+            }
+            return value;
+        }
+
         private int CompareValues(SortState key, object x, object y, bool descending)
         {
             bool blankX = IsBlank(x);
@@ -203,6 +220,9 @@
                     return descending ? -result : result;
                 }
             }
+            // The custom order has seen the values as they are; the kinds are those they sort as.
+            x = this.SortedAs(x);
+            y = this.SortedAs(y);
             int kindX = KindOf(x);
             int kindY = KindOf(y);
             if (kindX != kindY)
@@ -229,6 +249,82 @@
             return descending ? -result : result;
         }
 
+        /// <summary>
+        /// Reads a text as a number of the sort's culture: a sign, grouped digits, decimals, an
+        /// exponent, a percent sign at the end. Dates, currencies and the rest are not numbers.
+        /// </summary>
+        private bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            NumberFormatInfo format = this.GetTextCulture().NumberFormat;
+            string digits = text.Trim();
+            bool percent = digits.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+            {
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!TryRemoveGroups(digits, format, out string ungrouped) || !double.TryParse(ungrouped, styles, format, out number))
+            {
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            if (percent)
+            {
+                number /= 100;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the group separators out of the whole part of a number's text; false when the
+        /// groups do not have the culture's sizes ("1,2" is not 12).
+        /// </summary>
+        private static bool TryRemoveGroups(string text, NumberFormatInfo format, out string ungrouped)
+        {
+            ungrouped = text;
+            string separator = format.NumberGroupSeparator;
+            if (separator.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(separator))
+            {
+                // Where a space parts the groups, a plain one and the no-break ones are the same.
+                separator = " ";
+                text = text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            }
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            int end = point < 0 ? text.Length : point;
+            int start = 0;
+            while (start < end && !IsDigit(text[start]))
+            {
+                start++;
+            }
+            string[] groups = text.Substring(start, end - start).Split(new[] { separator }, StringSplitOptions.None);
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; groups.Length > 1 && i < groups.Length; i++)
+            {
+                // The sizes go from the right, the last one repeated; the leftmost group may be shorter.
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                bool fits = i == 0 ? groups[i].Length <= size : groups[i].Length == size;
+                if (!fits || !Array.TrueForAll(groups[i].ToCharArray(), IsDigit))
+                {
+                    return false;
+                }
+            }
+            ungrouped = text.Substring(0, start) + string.Concat(groups) + text.Substring(end);
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static double ToNumber(object value)
         {
             if (value is DateTime date)
@@ -242,9 +338,15 @@
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The culture of the sort's texts: the invariant one when none is given.</summary>
+        private CultureInfo GetTextCulture()
+        {
+            return this.Culture != null ? (CultureInfo)this.Culture : CultureInfo.InvariantCulture;
+        }
+
         private int CompareTexts(string x, string y)
         {
-            CultureInfo culture = this.Culture != null ? (CultureInfo)this.Culture : CultureInfo.InvariantCulture;
+            CultureInfo culture = this.GetTextCulture();
             CompareOptions options = this.caseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
             return culture.CompareInfo.Compare(x, y, options);
         }
